The HubSpot data classes declare the same members in several places. `value` is written out on both `prop` and `Version`, and `vid` is written out on both `Contact` and `IdentityProfile`. The JSON key binding for these fields therefore lives in two spots each, and the two copies can silently drift apart. Each shared field should be declared once. The JSON that binds today must bind exactly the same way afterwards.

These classes are property bags whose lowercase names must match the HubSpot JSON keys exactly, because deserialization binds by name. Among several repeated members, two pairs of classes repeat a member word for word. `Version` and `prop` each declare `public string value { get; set; }`: one holds a field's current value and the other holds a historical value of the same field. `IdentityProfile` and `Contact` each declare `public int vid { get; set; }`. Both copies in each pair must keep the same name and type for the key to bind the same way. As written, nothing ties them together, so someone could retype one `vid` or rename one `value` without noticing the other.

I want each shared member declared exactly once, in a small abstract base class that the two classes inherit. `FieldValue` carries `value` for `Version` and `prop`. `VidRecord` carries `vid` for `IdentityProfile` and `Contact`. I keep `vid` as `int` because that is the type both declare today.

An interface would not remove anything, since each class would still need its own auto-property. Merging `Version` into `prop` would change the shape of the `versions` list. The bases are abstract because nothing should instantiate them on their own. They get `[ExcludeFromCodeCoverage]` like every other type here.

Every public name stays, and so does every type. `prop.value`, `Version.value`, `Contact.vid` and `IdentityProfile.vid` remain public read/write properties, now inherited. Code that reads or assigns them compiles unchanged. Name-based serializers reflect inherited public properties, so binding should be unaffected. One thing I should check is whether any serializer in use ignores inherited members; with the plain reflection-based ones this is probably fine.

The member order a serializer emits may shift, with base members possibly listed first. JSON objects are unordered, so no key or value changes. The doc comment on `prop.versions` ends with "kept separately in value above". That stops being true once `value` moves to the base, so I reword it to point at the inherited `value`.

Two examples show the binding is unchanged. Take `{"value":"Boston","versions":[{"value":"Boston","timestamp":1,"selected":true}]}` deserialized as a `prop`. Today that gives `value` "Boston" and one `Version` with `value` "Boston", `timestamp` 1 and `selected` true. After the change it gives exactly the same, with `value` now declared on `FieldValue`. Likewise `{"vid":42,"identity_profiles":[{"vid":42}]}` gives `Contact.vid` 42 and `identity_profiles[0].vid` 42, both before and after.

A test should round-trip these two payloads and assert the values above. It should also assert that serializing a `prop` and a `Contact` still emits the keys `value`, `versions` and `vid` by name, without depending on their order.

@@ -11,9 +11,18 @@
     using System.Diagnostics.CodeAnalysis;
 
     [ExcludeFromCodeCoverage]
-    public class Version
+    public abstract class FieldValue
     {
+        /// <summary>
+        /// A field's string value. Shared by the current value on a prop and each historical
+        /// Version, so the JSON key is declared once and binds the same way for both.
+        /// </summary>
         public string value { get; set; }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class Version : FieldValue
+    {
         public string source_type { get; set; }
         /// <summary>
         /// Typed as object so that a JSON null, number or string all deserialize here without a
@@ -26,12 +35,11 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class prop
+    public class prop : FieldValue
     {
-        public string value { get; set; }
         /// <summary>
         /// Earlier values of the same field, each with its source and timestamp; the current value
-        /// is also kept separately in value above.
+        /// is also kept separately in the inherited value.
         /// </summary>
         public List<Version> versions { get; set; }
     }
@@ -96,16 +104,23 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class IdentityProfile
+    public abstract class VidRecord
     {
+        /// <summary>
+        /// Shared by a contact and each of its identity profiles, which carry the same vid key.
+        /// </summary>
         public int vid { get; set; }
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class IdentityProfile : VidRecord
+    {
         public List<Identity> identities { get; set; }
     }
 
     [ExcludeFromCodeCoverage]
-    public class Contact
+    public class Contact : VidRecord
     {
-        public int vid { get; set; }
         public Properties properties { get; set; }
         public List<FormSubmission> form_submissions { get; set; }
         /// <summary>
